In the split payment panel, emptying one of the two amount boxes breaks settling. If a cashier clears the POS box to take everything in cash, the cash box gets the full invoice amount but the POS box stays blank, and the settle button then fails with an unhandled format exception. A blank cash box fails the same way. The boxes also go blank by themselves when the amount is zero. A blank box should count as zero when settling, and a zero amount should be shown as "0", so that an all-cash or all-POS split can be completed.

The split panel lets the cashier divide one invoice between the terminal and cash, and an all-cash or all-POS division is a perfectly ordinary use of it. The natural way to say "nothing by POS" is to clear the POS box. The leave logic even anticipates this: when txtCurPozT is empty and chkCurKamel is checked, it puts the whole ValCurFactor into the cash box. What it does not do is put anything back into the box that was emptied, so the panel is left with one good amount and one blank.

The settle handler cannot cope with that blank. Its very first condition adds Convert.ToDouble of both texts, and Convert.ToDouble of an empty string throws FormatException. Nothing in btnTasviyehPoz_Click catches it. So the leave handler treats an empty box as a meaningful input, while the button that acts on the result treats it as impossible. That disagreement is the cause, and it exists in both directions because the cash box has a mirrored leave handler.

Take an invoice of 1,000,000 with chkCurKamel checked. Entering split mode shows "1,000,000" for POS and "0" for cash. The cashier clears POS and moves on: cash becomes "1,000,000" and POS stays "". Pressing settle today throws before any amount is compared. With my change the leave handler writes "0" into the POS box, the sum is 1,000,000, which is not above ValCurFactor, the POS part is skipped because it is not above zero, and the cash part proceeds with 1,000,000.

There is a second source of blanks that needs no clearing at all. The "#,#" format has no mandatory digit, so it renders zero as an empty string. Entering split mode with ValCurFactor at 0 therefore starts with a blank POS box, and clamping an amount against a zero invoice blanks the box too. Typing "00" also does it: the text is neither "" nor "0", so it is parsed to 0 and formatted back to nothing. The format "#,0" groups digits identically but always writes at least one, so 1250000 is still "1,250,000" and 0 becomes "0".

Fixing the display alone is not enough. The leave handlers do nothing when chkCurKamel is unchecked, and in that mode the cashier may leave a box blank on purpose. I could normalise the box on leave in every mode, but the settle handler would still depend on another event having run first. I prefer that reading an amount is tolerant in its own right, so I add a small reader, ReadTarkibiCur, which returns 0 for empty text and otherwise parses exactly as now.

I considered having TextChanged replace an empty box with "0" immediately, which would make blanks impossible. That would be unpleasant to type in: a cashier who deletes the old amount would find a zero reappearing under the caret before entering the new one. Keeping the early return for "" leaves the box free to be empty while it is being edited. The "0" early return stays as well, since that text is already in its final form.

The POS handler needs the same tolerance, and this is the case I care most about. After a successful terminal payment in split mode, btnPoz02_Click converts the cash text to decide whether the form can close. Suppose chkCurKamel is unchecked, POS is "700,000" and cash is blank. Today settle fails up front, before the terminal is involved. If I taught only the settle handler to accept blanks, the terminal payment would go through and the exception would then appear after the customer had paid. Reading the cash box through ReadTarkibiCur makes the blank equal zero there, so the form closes.

Inside the settle handler I read each box once into a local and use those values throughout, instead of converting the same text again at each condition. This matters slightly for order, because btnPoz02_Click sets the POS box to "0" after a successful payment. The handler never looks at the POS amount again after that call, and the call does not write to the cash box, so the values held at the start are the ones the present sequence would use. The POS part still runs first and FlagErrorResult still gates the cash part.

Two blank boxes now read as a total of zero. That is not above a positive invoice amount and neither part is above zero, so it falls to the handler's existing refusal of a zero total rather than an exception. A total above the invoice is still refused by the same comparison. The cash handler is still called only when the cash amount is above zero, so accepting blanks cannot lead to a cash receipt being written for nothing.

I keep the tolerance narrow. Only the empty string counts as zero; text that is present but is not a number still fails to parse, because silently turning garbage into zero in a payment form would hide a wrong amount. I also leave the remainder calculation in the leave handlers as it is, since its plain ToString already yields "0" for zero and TextChanged regroups anything larger.

Several invoice forms create KhaFrmNoePardakht through its parameterless constructor, and nothing about that changes. The reader is private, the event handler signatures stay the same, and the shared amounts receive the same values as before for every pair of non-blank boxes. The only visible difference outside the former failure is a "0" where the panel used to show an empty box.

Tests should pin the two leave directions with chkCurKamel checked: an emptied POS box ends as "0" with the full amount in cash, and the reverse. With it unchecked, settling a blank POS box against a cash amount should reach the cash step, and two blanks should be refused without any payment step. A zero invoice entering split mode should show "0", typing "00" should settle on "0", and 1250000 should still show as "1,250,000". The blank cash box after a successful terminal payment probably needs a stand-in for the terminal form to exercise.

@@ -169,9 +169,9 @@
             btnCash01.Enabled = false;
             btnCash02.Enabled = false;
             btnTasviyehPoz.Enabled = true;
-            // With ValCurFactor 1250000 this shows "1,250,000"; the "#,#" format writes zero as
-            // empty text.
-            txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,#");
+            // With ValCurFactor 1250000 this shows "1,250,000"; the "#,0" format still writes zero
+            // as "0", so the box never starts empty.
+            txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,0");
             txtCurNaghadT.Text = "0";
             pnlTasviyeh.Visible = true;
         }
@@ -298,7 +298,9 @@
                 {
                     // Example: a split of 700,000 POS and 300,000 cash keeps the form open here;
                     // 1,000,000 POS and 0 cash closes it.
-                    if (Convert.ToDouble(txtCurNaghadT.Text) == 0) 
+                    // An empty cash box counts as 0; the POS part is already paid at this point, so
+                    // reading the box must not throw.
+                    if (ReadTarkibiCur(txtCurNaghadT.Text) == 0)
                     {
                         this.Close();
                     }
@@ -521,13 +523,29 @@
         }
 
         /// <summary>
+        /// Reads the text of one of the split panel's amount boxes. An empty box counts as 0; any
+        /// other text is parsed with the current culture's separators, so grouped text is accepted
+        /// and text that is not a number still throws.
+        /// </summary>
+        private static double ReadTarkibiCur(string StrCur)
+        {
+            if (StrCur == "")
+                return 0;
+            return Convert.ToDouble(StrCur);
+        }
+
+        /// <summary>
         /// Rejects a total above the outstanding amount and a total of zero. Otherwise it pays the
         /// POS part if it is nonzero, then the cash part if it is nonzero and the POS step did not
-        /// fail. Example: invoice 1,000,000 with 1,200,000 POS and 0 cash is refused.
+        /// fail. Example: invoice 1,000,000 with 1,200,000 POS and 0 cash is refused. An empty box
+        /// counts as 0.
         /// </summary>
         private void btnTasviyehPoz_Click(object sender, EventArgs e)
         {
-            if ((Convert.ToDouble(txtCurPozT.Text) + Convert.ToDouble(txtCurNaghadT.Text)) > VarPublic.ValCurFactor)
+            // Both boxes are read once, before the POS step sets the POS box to 0.
+            double ValCurPoz = ReadTarkibiCur(txtCurPozT.Text);
+            double ValCurNaghad = ReadTarkibiCur(txtCurNaghadT.Text);
+            if ((ValCurPoz + ValCurNaghad) > VarPublic.ValCurFactor)
             {
                 FrmMessage oFrmMessage = new FrmMessage();
                 oFrmMessage.lblMessage.Text = "مبلغ تسویه نمی تواند بزرگتر از مبلغ فاکتور باشد";
@@ -535,25 +553,25 @@
                 oFrmMessage.btnOk.Visible = true;
                 oFrmMessage.ShowDialog();
             }
-            else if (Convert.ToDouble(txtCurPozT.Text) > 0 || Convert.ToDouble(txtCurNaghadT.Text) > 0)
+            else if (ValCurPoz > 0 || ValCurNaghad > 0)
             {
                 VarPublic.FlagErrorResult = false;
-                if (Convert.ToDouble(txtCurPozT.Text) > 0)
+                if (ValCurPoz > 0)
                 {
                     // The POS part goes into shared state before the terminal form opens.
-                    VarPublic.ValCurSendToPozTarkibi = Convert.ToDouble(txtCurPozT.Text);
+                    VarPublic.ValCurSendToPozTarkibi = ValCurPoz;
                     // The POS part runs first. The cash insert below runs only if FlagErrorResult
                     // is still false afterwards, which is why it is cleared just above; a POS part
                     // not paid sets it.
                     btnPoz02_Click(sender, e);
                     VarPublic.FlagErrorResult = !VarPublic.PozIsOkForCur;
                 }
-                if (Convert.ToDouble(txtCurNaghadT.Text) > 0)
+                if (ValCurNaghad > 0)
                     if (!VarPublic.FlagErrorResult)
                     {
                         // The cash part is stored for btnCash02_Click's post-insert totals; the
                         // insert itself reads the amount from the cash box.
-                        VarPublic.ValCurSendToNaghadTarkibi = Convert.ToDouble(txtCurNaghadT.Text);
+                        VarPublic.ValCurSendToNaghadTarkibi = ValCurNaghad;
                         btnCash02_Click(sender, e);
                     }
             }
@@ -570,8 +588,9 @@
         /// <summary>
         /// Regroups the digits as the user types, e.g. "12345" becomes "12,345", and moves the
         /// caret to the end so typing continues there. Setting Text raises this event again, but
-        /// parsing "12,345" gives the same string. "" and "0" are skipped because "#,#" would turn
-        /// 0 into empty text.
+        /// parsing "12,345" gives the same string. "" is skipped because it does not parse and the
+        /// box may be empty while a new amount is typed; "0" is already in its final form. "00"
+        /// becomes "0".
         /// </summary>
         private void txtCurPozT_TextChanged(object sender, EventArgs e)
         {
@@ -580,7 +599,7 @@
             // Currency style accepts the group separators and currency symbol of the current
             // culture, so already-grouped text parses.
             decimal value = decimal.Parse(txtCurPozT.Text, System.Globalization.NumberStyles.Currency);
-            txtCurPozT.Text = value.ToString("#,#");
+            txtCurPozT.Text = value.ToString("#,0");
             txtCurPozT.SelectionStart = txtCurPozT.Text.Length;
         }
 
@@ -589,7 +608,7 @@
             if (txtCurNaghadT.Text == "" || txtCurNaghadT.Text == "0")
                 return;
             decimal value = decimal.Parse(txtCurNaghadT.Text, System.Globalization.NumberStyles.Currency);
-            txtCurNaghadT.Text = value.ToString("#,#");
+            txtCurNaghadT.Text = value.ToString("#,0");
             txtCurNaghadT.SelectionStart = txtCurNaghadT.Text.Length;
         }
 
@@ -605,13 +624,15 @@
             {
                 if (txtCurPozT.Text == "")
                 {
-                    txtCurNaghadT.Text = VarPublic.ValCurFactor.ToString("#,#");
+                    // The emptied box is written as 0, so the panel shows both parts of the split.
+                    txtCurPozT.Text = "0";
+                    txtCurNaghadT.Text = VarPublic.ValCurFactor.ToString("#,0");
                 }
                 else
                 {
                     if (Convert.ToDouble(txtCurPozT.Text) > VarPublic.ValCurFactor)
                     {
-                        txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,#");
+                        txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,0");
                         txtCurNaghadT.Text = "0";
                     }
                     else
@@ -638,12 +659,15 @@
             if (chkCurKamel.Checked)
             {
                 if (txtCurNaghadT.Text == "")
-                    txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,#");
+                {
+                    txtCurNaghadT.Text = "0";
+                    txtCurPozT.Text = VarPublic.ValCurFactor.ToString("#,0");
+                }
                 else
                 {
                     if (Convert.ToDouble(txtCurNaghadT.Text) > VarPublic.ValCurFactor)
                     {
-                        txtCurNaghadT.Text = VarPublic.ValCurFactor.ToString("#,#");
+                        txtCurNaghadT.Text = VarPublic.ValCurFactor.ToString("#,0");
                         txtCurPozT.Text = "0";
                     }
                     else
